The UI base object accepts any number for alpha and for the two colour values. Alpha is meant to be 0–1 and each colour channel 0–255. A fade step that overshoots, or a colour worked out by arithmetic, is stored as given. GetAlpha and GetColor1/GetColor2 then return it to the renderer and to child objects. One example is a manager passing its own alpha down to its child.

The setters should keep every value inside its documented range, so every object reports a value that can actually be drawn. Values already in range must be stored unchanged.

The base class keeps three visual values: m_Alpha, and m_Color1 and m_Color2 as Vector4s. OnInit sets every colour channel to 255.0f, and a comment there says colour channels use a 0-255 scale rather than 0-1. m_Alpha starts at 1.0f, so its intended range is 0-1. The setters do not hold those ranges. SetAlpha assigns m_Alpha = alpha directly. SetColor1 and SetColor2 copy x, y, z and w from the argument one by one. Nothing stops a value from leaving its range.

This causes real trouble because alpha in UI code is usually driven by blend effects, and IsBusyUI exists for those. An effect that adds a per-frame step to alpha easily overshoots to 1.05 or drops to -0.03 on its last frame. The manager passes its own alpha to its child with m_SpObj.SetAlpha( m_Alpha ), so an overshoot spreads down the tree. Any code that multiplies alpha into a colour then gets a channel above its maximum or below zero. Colour values have the same weakness whenever they are computed, for example by brightening a base colour.

I have three options. The first is to fix every caller that computes these values. There are several UI classes, some not yet written, so that spreads the rule thin. The second is to clamp at render time in each derived OnRender, which has the same problem. The third is to clamp in the base setters. The base class defines the ranges in OnInit, so the setters are where the rule belongs. Derived classes that call SetAlpha or SetColor2 get the fix without any change. I will not clamp in the getters, because the stored state would still be wrong and derived classes that read m_Alpha directly would still see it.

For the colours I want one small private static helper. It copies a source Vector4 into a destination by ref and clamps each channel with Mathf.Clamp between 0 and a private constant COLOR_CHANNEL_MAX of 255.0f. SetColor1 and SetColor2 become one-line calls into it, in the same compact style as the other accessors. For alpha, Mathf.Clamp01 covers the range exactly. UnityEngine is already imported, so no new using is needed. The constant is private, so no derived class name can clash with it. I will leave OnInit's literal 255.0f values alone, since they already sit at the top of the range. I will also note near the fields that the setters keep these ranges, and note the clamping in the SetAlpha summary.

Edge cases: both bounds are inclusive, so 0.0f and 1.0f for alpha, and 0 and 255 for a channel, are stored exactly as today. The w channel of a colour is clamped on the same 0-255 scale as x, y and z, matching what OnInit writes into w. Mathf.Clamp only compares against the bounds, so a NaN passes through unchanged. I will not claim the change handles NaN. Derived classes that overrode SetAlpha or the colour setters without calling base keep their own behaviour. Code that writes the protected fields directly also bypasses the clamp, so the field comment should say "setters" and not promise more.

Examples. SetAlpha( 1.15f ) currently stores 1.15, and GetAlpha returns 1.15. With the clamp it stores and returns 1.0. SetAlpha( -0.2f ) gives -0.2 today and 0.0 afterwards. SetColor1 with (300, -20, 128, 255) currently stores (300, -20, 128, 255). Afterwards it stores (255, 0, 128, 255). SetColor2( AppDef.COLOR_NORMAL ), used by the stage select object, is presumably already in range and stays the same.

A test should set alpha to values just past each bound and to a value inside, and check GetAlpha returns 1, 0 and the unchanged inner value. It should do the same for each of the four channels through SetColor1 and SetColor2. It should also confirm that the two colours stay independent: setting one must not touch the other, which is why the helper takes the destination by ref.

@@ -21,9 +21,13 @@
 		
 		protected Vector2 m_Pos = new Vector2();
 		protected Vector2 m_PosOffset = new Vector2();
+		// The setters keep alpha within 0-1 and every colour channel within 0-255.
 		protected float m_Alpha = 1.0f;
 		protected Vector4 m_Color1 = new Vector4();
 		protected Vector4 m_Color2 = new Vector4();
+		
+		// Upper limit of a colour channel (0-255 scale).
+		private const float COLOR_CHANNEL_MAX = 255.0f;
 		protected bool m_bValid = true;
 		
 		//--------------------------------
@@ -31,6 +35,19 @@
 		{
 			m_ObjectId = obj_id;
 			m_Parent = parent;
+		}
+		
+		/// <summary>
+		/// Copies a colour, keeping each channel within 0-255.
+		/// </summary>
+		/// <param name="dst">Destination colour.</param>
+		/// <param name="src">Source colour.</param>
+		private static void CopyClampedColor( ref Vector4 dst, Vector4 src )
+		{
+			dst.x = Mathf.Clamp( src.x, 0.0f, COLOR_CHANNEL_MAX );
+			dst.y = Mathf.Clamp( src.y, 0.0f, COLOR_CHANNEL_MAX );
+			dst.z = Mathf.Clamp( src.z, 0.0f, COLOR_CHANNEL_MAX );
+			dst.w = Mathf.Clamp( src.w, 0.0f, COLOR_CHANNEL_MAX );
 		}
 		/// <summary>
 		/// 初期化
@@ -127,18 +144,21 @@
 		public virtual Vector2 GetPosOffset() { return m_PosOffset; }
 		/// <summary>
 		/// アルファ設定/取得
+		/// Values outside 0-1 are clamped to the nearest bound.
 		/// </summary>
-		public virtual void SetAlpha( float alpha ) { m_Alpha = alpha; }
+		public virtual void SetAlpha( float alpha ) { m_Alpha = Mathf.Clamp01( alpha ); }
 		public virtual float GetAlpha() { return m_Alpha; }
 		/// <summary>
 		/// 基本色設定/取得
+		/// Each channel is clamped to 0-255.
 		/// </summary>
-		public virtual void SetColor1( Vector4 color ) { m_Color1.x = color.x; m_Color1.y = color.y; m_Color1.z = color.z; m_Color1.w = color.w; }
+		public virtual void SetColor1( Vector4 color ) { CopyClampedColor( ref m_Color1, color ); }
 		public virtual Vector4 GetColor1() { return m_Color1; }
 		/// <summary>
 		/// 選択色設定/取得
+		/// Each channel is clamped to 0-255.
 		/// </summary>
-		public virtual void SetColor2( Vector4 color ) { m_Color2.x = color.x; m_Color2.y = color.y; m_Color2.z = color.z; m_Color2.w = color.w; }
+		public virtual void SetColor2( Vector4 color ) { CopyClampedColor( ref m_Color2, color ); }
 		public virtual Vector4 GetColor2() { return m_Color2; }
 		/// <summary>
 		/// 有効フラグ　設定/取得
